Sending from the member chat can lose or double things. When both panels hold photos or PDFs, only the main panel's files go out, yet both panels are emptied. Pressing send again while the first save is still running posts the message twice, and the chat mode can be switched in the middle of that save. If saving throws, files already put in the store stay behind. One send should carry everything attached in either panel. A send or mode switch during a save should be refused with a notice, leaving the input alone. Files of an unsaved message should be taken back however the send fails.

The sending path has one job: turn what the user typed and attached into one saved message, or leave everything as it was. The present `Send` does that only when a single panel holds attachments, the user presses once, and every failure arrives as a rejected post, a `false` from `persist` or one of three exception types. Outside those conditions it drops files, doubles messages or leaves bytes in the store.

The file loss comes from `PanelWithPending`. It returns `view.MemberChat` when its `Pending.Count` is above zero, and looks at `view.SideMemberChat` only otherwise. `Send` copies the pending list of that one panel, and after a successful save it calls `ClearAfterSend` on both. Take one photo in the main panel and one PDF in the side panel. Today `attachments` has one element, the message goes out with the photo alone, and the PDF disappears from the side panel without a word.

I see two ways to close that: clear only the panel that was sent, or send what both hold. Clearing one panel doesn't work well, because `Send` receives the text without being told which panel it came from, and a panel left uncleared could keep text that has already gone out. Since both panels lead to the same chat, I gather both lists, main first and then side. With the same photo and PDF, `AllPending` returns two elements, both are committed under one message id, and clearing both panels is then correct.

The combined list can be longer than either panel alone. There is probably a limit per message somewhere behind `TryPostChat` or the store, and this still has to be checked. If the post is rejected for that reason, the user sees the returned reason and both panels keep their files. That is better than today's silent drop, since the user can take some out and send again.

The doubling comes from the `await` on `persist`. `Send` is `async void`, so control goes back to the window while the save runs, and the panels are cleared only afterwards. A second press in that gap brings the same text and the same pending files, and `Guid.NewGuid()` gives it a different message id. Two presses during a slow save therefore produce two messages today. With a `saving` flag, the second press gets a notice and returns before it reads or posts anything.

The mode switch belongs under the same flag. `ChangeMode` changes the project in memory before its own save, and `ThreadId` depends on whether the project is in whole-chat mode. Switching during a send would start a second save beside the first, and the redraw that follows the send would happen in another mode. So the existing body moves into `ApplyMode`, and `ChangeMode` becomes a small entry that checks the flag. When it refuses, it also calls `Show`, because the switch on screen may already have moved and has to return to the mode in force.

I set the flag in the two outer entries and not around the `persist` call itself. Clearing the panels, marking as read and redrawing also belong to the send, and no second press should slip in between the end of the save and the clearing. A `finally` resets the flag, so a save that throws doesn't lock the chat for the rest of the window's life. A plain `bool` is enough, since both entries are started from the view and so probably always run on the UI thread.

The leftover bytes come from removal being written separately at each known failure. There are three loops over `added`: one in the `catch` for the store, one after a rejected post and one after a `false` save. If `persist` throws, none of them runs and the committed entries stay. With two files committed and a save that throws, two entries remain today that belong to no saved message. The same happens when a commit fails with an exception outside the three types in the filter.

I could add more catches, but the rule is simpler the other way round: entries are provisional until the message is saved. `OutgoingAttachments` commits the files, remembers the ids and builds the metadata, and its `Dispose` removes everything unless `Keep` has been called. `Deliver` holds it with `using`, so a return and an exception lead to the same removal. In the two-file example, both ids are removed and the exception then continues as it does now; I don't turn it into a notice, because that would hide an unexpected fault.

Removal can itself fail. If the store became unreachable during the second commit, removing the first entry probably fails for the same reason, and today that exception would leave the `catch` before `Notify` is reached. The user would never read that the text and files are still there. `Dispose` therefore skips an entry that can't be removed, catching the same three exception types as the commit, and goes on to the next. An entry left that way should go with the ordinary expiry cleanup.

The order of removal and notice needs care, because the default notice is probably a modal box. Now the entries are removed first and the message is shown afterwards. If `Deliver` called `Notify` itself, `using` would turn that around and the bytes would stay until the box was closed. So `Deliver` returns the title and message, or null on success, and `Send` shows them after the removal is done. The titles and texts of the existing failures stay word for word.

`Identity` is read once per send and not once for the files and again for the post. That way the sender recorded on the attachments and the user id given to `TryPostChat` can't differ within one message. A message with text only still goes out without a session: `who` is null and the user id argument is null, as before. Files without a session are still refused with the same notice.

Two limits remain. After a failed save the message has already been added in memory, and the notice already asks the user to reopen the screen; taking it back would depend on how the project holds its chat, so I leave that alone. A file attached while a save is still running is also cleared when that save succeeds, because the panel offers only a full clear here. The windows that build this object pass the same constructor arguments and call `Show` as before, and the static people lists used elsewhere are not affected.

Tests should use a `persist` that completes on command. With a photo in the main panel and a PDF in the side panel, one send must give one message with two attachments in that order. A second send before completion must give one notice and no second message, and a mode switch in that gap must leave the mode unchanged. After a `false` result and after a thrown exception the store must hold none of the new entries, both panels must still hold their files, and a following send must be accepted.

@@ -6,8 +6,9 @@
  * at this object, so later work enters through Send, OpenAttachment, SaveAttachment or Show.
  * Attachment bytes go into a store under the data folder, keyed by tenant, project, thread,
  * message, attachment and sender. Message text and attachment metadata go into the project through
- * ProjectHierarchyCompatibility and are then saved through the persist callback. When a step fails
- * after bytes were committed, those entries are removed from the store again.
+ * ProjectHierarchyCompatibility and are then saved through the persist callback. One message takes
+ * the attachments of both panels, and only one save runs at a time. Unless the message has been
+ * saved, the entries committed for it are removed from the store again, as far as the store allows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// roll back.
         /// </summary>
         readonly Func<Task<bool>> persist;
+        /// <summary>
+        /// True from the moment Send or ChangeMode starts until it has finished, the wait for
+        /// persist included. Both refuse to start while it is set, so two saves never cross.
+        /// </summary>
+        bool saving;
 
         /// <summary>送れなかった時や、書けない時などの案内。</summary>
         public Action<string, string> Notify { get; set; }
@@ -128,7 +134,8 @@
 
         /// <summary>
         /// Rebuilds the stored key from the attachment's own tenant, thread and sender plus the
-        /// message id, so it must match the identity built at commit time in Send.
+        /// message id, so it must match the identity built at commit time in
+        /// OutgoingAttachments.Commit.
         /// </summary>
         ChatAttachmentIdentity IdOf(ProjectChatMessage m, ProjectChatAttachment a) => new(
             a.TenantId, project.ProjectId, a.ThreadId, m.MessageId, a.AttachmentId, a.SenderUserId);
@@ -203,10 +210,9 @@
             { Notify("メンバーチャット", "保存できませんでした。保存する場所を変えて、もう一度お試しください。"); }
         }
 
-        /// <summary>添えかけの物がある方の欄を返す。</summary>
-        MemberChatPanel PanelWithPending() =>
-            view.MemberChat.Pending.Count > 0 ? view.MemberChat
-            : view.SideMemberChat.Pending.Count > 0 ? view.SideMemberChat : null;
+        /// <summary>両方の欄に添えかけの物を、主の欄、横の欄の順に並べて返す。</summary>
+        List<PendingChatAttachment> AllPending() =>
+            view.MemberChat.Pending.Concat(view.SideMemberChat.Pending).ToList();
 
         /// <summary>相手として出せる人（案件の作成者と、参加している人）。</summary>
         public static IReadOnlyList<string> ProjectPeople(ProjectData project) =>
@@ -274,8 +280,24 @@
                     ChangeMode);
         }
 
+        /// <summary>チャットの方式を変える入口。前の保存が終わるまでは受け付けない。</summary>
+        async void ChangeMode(bool whole)
+        {
+            if (saving)
+            {
+                Notify("チャット", "前の保存がまだ終わっていません。この切り替えは行っていません。少し待ってから、もう一度お試しください。");
+                // The switch may already have moved on screen; the redraw puts it back to the mode
+                // in force.
+                Show();
+                return;
+            }
+            saving = true;
+            try { await ApplyMode(whole); }
+            finally { saving = false; }
+        }
+
         /// <summary>チャットの方式（全体／個別）を変える。保存できなければ元に戻す。</summary>
-        async void ChangeMode(bool whole)
+        async Task ApplyMode(bool whole)
         {
             var me = CurrentPerson().Trim();
             // Both strings are the values TrySetChatMode takes; before is captured ahead of the
@@ -302,9 +324,49 @@
         // ------ 送る ------
 
         /// <summary>
-        /// 書いた文と添えた物を送る。保存できなければ、置き場に足した物を戻し、書いた物は残す。
+        /// 書いた文と、両方の欄に添えた物を、一通として送る。前の保存が終わるまでは受け付けない。
+        /// 送れなければ、書いた文も添えた物も欄に残す。
         /// </summary>
         async void Send(string text, IReadOnlyList<string> to)
+        {
+            // The panels are cleared only after the save, so a second press before that would post
+            // the same text and files again.
+            if (saving)
+            {
+                Notify(ChatName, "前の保存がまだ終わっていません。書いた文と添えた物はそのままです。少し待ってから、もう一度［送信］を押してください。");
+                return;
+            }
+            saving = true;
+            try
+            {
+                // One message id is shared by every attachment identity and the posted message, so
+                // IdOf can find the bytes later.
+                var messageId = Guid.NewGuid();
+                var stopped = await Deliver(messageId, text, to);
+                if (stopped != null)
+                {
+                    // The committed bytes are already taken back when the notice appears.
+                    Notify(stopped.Value.title, stopped.Value.message);
+                    return;
+                }
+                // Both panels get ClearAfterSend, because the attachments of both have been sent
+                // and either one may have held the text.
+                view.MemberChat.ClearAfterSend();
+                view.SideMemberChat.ClearAfterSend();
+                A03MobileRuntime.AfterChatSaved(project, steps, task, messageId);
+                // MarkRead runs before Show, so the redraw uses the updated marks.
+                MarkRead();
+                Show();
+            }
+            // An exception from the save still goes on, but it does not leave the chat locked.
+            finally { saving = false; }
+        }
+
+        /// <summary>
+        /// 一通を置き場と案件に入れて保存する。保存できたら null、できなければ案内の題と文を返す。
+        /// 保存まで進まなかった時は、置き場に足した物を戻してから返る。
+        /// </summary>
+        async Task<(string title, string message)?> Deliver(Guid messageId, string text, IReadOnlyList<string> to)
         {
             var person = CurrentPerson().Trim();
             // Rights are checked against Who(), so in whole-chat mode the whole-chat people
@@ -312,94 +374,43 @@
             var canPost = CanPost(Who(), person);
             if (!canPost)
             {
-                Notify(ChatName, "このチャットに書けるのは、参加者・基本情報の作成者・管理者、または会社から記入権限を付けられた人です。");
-                return;
-            }
-
-            // Only one panel's attachments are sent, and the main panel wins when both hold some.
-            var pending = PanelWithPending();
-            var attachments = pending?.Pending.ToList() ?? new List<PendingChatAttachment>();
-            // One message id is shared by every attachment identity and the posted message, so
-            // IdOf can find the bytes later.
-            var messageId = Guid.NewGuid();
-            var shown = new List<ProjectChatAttachment>();
-            var added = new List<ChatAttachmentIdentity>();
-            var store = Store();
+                return (ChatName, "このチャットに書けるのは、参加者・基本情報の作成者・管理者、または会社から記入権限を付けられた人です。");
+            }
+
+            var attachments = AllPending();
+            // Read once, so the attachments and the posted message carry the same user.
+            var who = Identity();
+            // Leaving this method before Keep, by a return or by an exception, takes the committed
+            // bytes back.
+            using var outgoing = new OutgoingAttachments(this, messageId);
             if (attachments.Count > 0)
             {
                 // Attachments need a tenant and user; a message with text only does not.
-                var who = Identity();
                 if (who == null)
-                {
-                    Notify("メンバーチャット", "写真や PDF を添えるには、共通ログイン（IXVOFEN）から開いてください。");
-                    return;
-                }
+                    return ("メンバーチャット", "写真や PDF を添えるには、共通ログイン（IXVOFEN）から開いてください。");
                 try
                 {
-                    foreach (var file in attachments)
-                    {
-                        // Each attachment gets its own new id inside the shared message.
-                        var id = new ChatAttachmentIdentity(who.Value.tenantId, project.ProjectId, ThreadId,
-                            messageId, Guid.NewGuid(), who.Value.userId);
-                        // Size and hash are computed from the pending bytes as they are committed.
-                        var draft = new ChatAttachmentDraft(id, file.Kind, file.Name, file.ContentType,
-                            file.Bytes.LongLength, ChatAttachmentPolicy.Sha256Of(file.Bytes));
-                        // added holds only ids that were committed, so if the third file fails,
-                        // only the first two are removed.
-                        var stored = store.Commit(draft, file.Bytes, Now());
-                        added.Add(id);
-                        // The metadata kept in the project carries the expiry returned by the
-                        // store.
-                        shown.Add(new ProjectChatAttachment
-                        {
-                            AttachmentId = id.AttachmentId,
-                            Kind = file.Kind == ChatAttachmentKind.Pdf ? "PDF" : "写真",
-                            Name = file.Name,
-                            ContentType = file.ContentType,
-                            Bytes = file.Bytes.Length,
-                            TenantId = who.Value.tenantId,
-                            SenderUserId = who.Value.userId,
-                            ThreadId = ThreadId,
-                            ExpiresAtUtc = stored.ExpiresAtUtc
-                        });
-                    }
+                    foreach (var file in attachments) outgoing.Commit(file, who.Value);
                 }
                 catch (Exception ex) when (ex is InvalidOperationException or IOException or UnauthorizedAccessException)
                 {
                     // Nothing was cleared yet, so the typed text and the pending attachments stay
                     // in the panel for another try.
-                    foreach (var id in added) store.Remove(id);
-                    Notify("メンバーチャット", "写真や PDF を置き場に保存できませんでした。書いた文と添えた物はそのままです。置き場につながっているかを確かめて、もう一度［送信］を押してください。");
-                    return;
+                    return ("メンバーチャット", "写真や PDF を置き場に保存できませんでした。書いた文と添えた物はそのままです。置き場につながっているかを確かめて、もう一度［送信］を押してください。");
                 }
             }
             // The second-to-last argument is the user id as a hyphenated GUID (format D), or null
             // when there is no session.
-            if (!ProjectHierarchyCompatibility.TryPostChat(project, steps, task, text, person, to, canPost, messageId, shown, out var failure,
-                    Identity()?.userId.ToString("D"), null))
-            {
-                // The post was rejected, so the committed bytes are removed again.
-                foreach (var id in added) store.Remove(id);
-                Notify("メンバーチャット", failure);
-                return;
-            }
-
-            // Saving comes after the message has been added in memory; only success clears the
-            // panels.
+            if (!ProjectHierarchyCompatibility.TryPostChat(project, steps, task, text, person, to, canPost, messageId, outgoing.Shown,
+                    out var failure, who?.userId.ToString("D"), null))
+                return ("メンバーチャット", failure);
+
+            // Saving comes after the message has been added in memory; only success keeps the
+            // committed bytes.
             if (persist != null && !await persist())
-            {
-                // 保存できなかった時は、先に置いた物を戻す
-                foreach (var id in added) store.Remove(id);
-                Notify("メンバーチャット", "保存できませんでした。画面を開き直して、もう一度お試しください。");
-                return;
-            }
-            // Both panels get ClearAfterSend, because either one may have held the input.
-            view.MemberChat.ClearAfterSend();
-            view.SideMemberChat.ClearAfterSend();
-            A03MobileRuntime.AfterChatSaved(project, steps, task, messageId);
-            // MarkRead runs before Show, so the redraw uses the updated marks.
-            MarkRead();
-            Show();
+                return ("メンバーチャット", "保存できませんでした。画面を開き直して、もう一度お試しください。");
+            outgoing.Keep();
+            return null;
         }
 
         /// <summary>保存先を選ばせる。取り消したら null。</summary>
@@ -423,5 +434,72 @@
             // With UseShellExecute the system picks the application by the file's extension.
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
         };
+
+        /// <summary>
+        /// 一通に添えた物を置き場に置き、保存が済むまで預かる。Keep の前に終われば、置いた物を戻す。
+        /// </summary>
+        sealed class OutgoingAttachments : IDisposable
+        {
+            readonly MemberChatUi chat;
+            readonly IsolatedChatAttachmentStore store;
+            readonly Guid messageId;
+            /// <summary>
+            /// Holds only ids that were committed, so if the third file fails, only the first two
+            /// are removed.
+            /// </summary>
+            readonly List<ChatAttachmentIdentity> added = new();
+            bool kept;
+
+            /// <summary>The metadata to keep in the project, in the order of the commits.</summary>
+            public List<ProjectChatAttachment> Shown { get; } = new();
+
+            public OutgoingAttachments(MemberChatUi chat, Guid messageId)
+            {
+                this.chat = chat;
+                this.messageId = messageId;
+                store = chat.Store();
+            }
+
+            /// <summary>一つを置き場に置き、案件に残す情報を Shown に足す。</summary>
+            public void Commit(PendingChatAttachment file, (Guid tenantId, Guid userId) who)
+            {
+                // Each attachment gets its own new id inside the shared message.
+                var id = new ChatAttachmentIdentity(who.tenantId, chat.project.ProjectId, chat.ThreadId,
+                    messageId, Guid.NewGuid(), who.userId);
+                // Size and hash are computed from the pending bytes as they are committed.
+                var draft = new ChatAttachmentDraft(id, file.Kind, file.Name, file.ContentType,
+                    file.Bytes.LongLength, ChatAttachmentPolicy.Sha256Of(file.Bytes));
+                var stored = store.Commit(draft, file.Bytes, chat.Now());
+                added.Add(id);
+                // The metadata kept in the project carries the expiry returned by the store.
+                Shown.Add(new ProjectChatAttachment
+                {
+                    AttachmentId = id.AttachmentId,
+                    Kind = file.Kind == ChatAttachmentKind.Pdf ? "PDF" : "写真",
+                    Name = file.Name,
+                    ContentType = file.ContentType,
+                    Bytes = file.Bytes.Length,
+                    TenantId = who.tenantId,
+                    SenderUserId = who.userId,
+                    ThreadId = chat.ThreadId,
+                    ExpiresAtUtc = stored.ExpiresAtUtc
+                });
+            }
+
+            /// <summary>保存が済んだので、置いた物を残す。</summary>
+            public void Keep() => kept = true;
+
+            public void Dispose()
+            {
+                if (kept) return;
+                foreach (var id in added)
+                {
+                    // One entry that cannot be removed neither stops the others nor hides the
+                    // notice about the failed send.
+                    try { store.Remove(id); }
+                    catch (Exception ex) when (ex is InvalidOperationException or IOException or UnauthorizedAccessException) { }
+                }
+            }
+        }
     }
 }
